The font store promises embedded fonts because PDF/A-1b rejects any font that is not embedded, but it only keeps that promise when the caller asks for a font that really came from the machine's font folders. A name such as "Helvetica" or "Times" gives one of iTextSharp's built-in fonts, which are never embedded. A misspelt or missing name gives a font with no real face behind it. Either way the document silently fails PDF/A. Any name that cannot be embedded should get a sensible embeddable substitute. If the machine has no embeddable font at all, there should be a clear error.

Today GetFont builds a cache key and hands the caller's name straight to FontFactory.GetFont with BaseFont.EMBEDDED. The class relies on that flag to make every font embeddable. The flag only matters for fonts that come from files. RegisterFonts already knows there is a second kind of font: it snapshots FontFactory.RegisteredFamilies into standardFamilies before registering the directories. The comment there says these families are the built-in fonts, which cannot be embedded. GetAllowedFonts uses that snapshot to hide them from the list it offers. GetFont, however, ignores the snapshot entirely.

So if someone asks for "Helvetica", FontFactory probably resolves it to the built-in Type 1 font, and the embed flag is ignored. The result is a Font whose base font is never written into the file. If the name is unknown, for example "Frutiger" on a machine without it, FontFactory most likely returns a Font with an undefined family and no base font. That font later falls back to a built-in face when text is written, again unembedded. In both cases the caller gets no sign that the PDF/A promise has been broken. The public path in the program passes any fontName through unchecked, so a user-entered or stored font name can take this path easily.

I want every name to go through a resolution step before it reaches FontFactory. A name is embeddable when it is a registered family that was not among the standard families, or a registered font name that was not among the standard fonts. The second half matters because FontFactory registers each file under its full name as well as its family. Names like "arial bold" are legitimate requests today, and they must keep working. For that I take a second snapshot, standardFonts, from FontFactory.RegisteredFonts at the same moment as the family snapshot. I put it inside the same lock, so both reflect the state before RegisterDirectories runs.

For a name that fails the check, I substitute a fallback family rather than throwing. A single unusual name in a template should not stop the whole document. A sans-serif substitute is also what a reader would see anyway if the font were missing. The fallback is chosen once, at the end of RegisterFonts. It is the first embeddable entry of a short ordered list: "arial", "liberation sans", "dejavu sans", "freesans". Arial comes first, and on Linux the existing Liberation-as-Arial registration makes it answer there too. If none of those exists, the fallback is the alphabetically first family that GetAllowedFonts would list. The fallback is then always a name that IsEmbeddable accepts. Only when the machine offers no embeddable family at all does fallbackFamily stay null. In that case ResolveFontName throws a DocumentException naming the requested font, because there is nothing compliant to give. That is a new exception for callers. It replaces a silently non-compliant document, and it can only happen on a machine with no fonts in its folders.

I considered checking the resulting Font afterwards, by looking for a null BaseFont. That would catch unknown names but not built-in ones, because a built-in font does have a BaseFont. The name-based check handles both and reuses the standard-family idea the class already has. I also considered simply rejecting unknown names. That would break every existing caller that passes "Helvetica" today, while substitution keeps them producing a document.

Checking against the snapshots also deals with a collision. On Windows the machine's own Symbol file registers under "symbol", which is also a standard family. Because the standard snapshot still contains that name, it counts as not embeddable and is substituted. That is the safe reading, since FontFactory could still resolve it to the built-in face.

The cache key stays keyed on the requested name, so "Helvetica" and "Times" get separate cache entries that both resolve to the fallback. That is harmless, because FontFactory caches the underlying BaseFont. The default call in the program, GetFont("Arial", 10, ...), is unaffected wherever Arial or Liberation Sans exists. "arial" is then a non-standard registered family, so the name passes through unchanged. The class summary, GetFont's summary and the GetAllowedFonts summary all change. The latter no longer lists the only names GetFont takes. It now lists the names GetFont gives as asked, without substitution.

Two examples show the change. For GetFont("Helvetica", 10, FontStyle.Normal, 0, "Cp1252"), the present code passes "Helvetica" to FontFactory and gets an unembedded built-in font. The new code finds "helvetica" among the standard families and the standard fonts. It resolves the name to "arial" and returns an embedded Arial or Liberation Sans at 10 points. For GetFont("Arial Bold", 12, ...), both versions pass the name through. "arial bold" is a registered font name absent from standardFonts, so the caller gets the same font as today.

Tests should cover several cases. A built-in family name like "Times" should come back with a BaseFont whose family differs from the built-in one. A registered family should come back unchanged. A full face name such as "arial bold" should be accepted as-is. A nonsense name should come back as the fallback rather than with a null BaseFont. The order of the fallback list is harder to exercise on a test machine. At minimum, a test should assert that the fallback is one of the names GetAllowedFonts returns.

@@ -9,12 +9,22 @@
 	/// <summary>
 	/// Gives fonts from the machine's font folders, always embedded, since PDF/A-1b refuses a
 	/// font that is not. A font once made is kept and given again for the same parameters.
+	/// A name that no embeddable font answers to, such as one of iTextSharp's built-in fonts or
+	/// a font absent from the machine, is given the fallback family instead.
 	/// </summary>
 	internal class EmbeddedFonts
 	{
 		private const string LinuxFontFolder = "/usr/share/fonts";
 		private static readonly object registerLock = new object();
 		private static List<string> standardFamilies;
+		private static List<string> standardFonts;
+		private static string fallbackFamily;
+
+		/// <summary>
+		/// Families tried in order for a name that cannot be embedded: Arial (or Liberation Sans
+		/// registered as Arial) first, then sans-serif families common on Linux.
+		/// </summary>
+		private static readonly string[] fallbackFamilies = { "arial", "liberation sans", "dejavu sans", "freesans" };
 
 		private readonly Dictionary<string, Font> fontCache = new Dictionary<string, Font>();
 
@@ -40,6 +50,7 @@
 					return;
 
 				standardFamilies = new List<string>(FontFactory.RegisteredFamilies);
+				standardFonts = new List<string>(FontFactory.RegisteredFonts);
 				FontFactory.RegisterDirectories();
 				// The served RegisterDirectories does not go into sub-folders, where Linux keeps
 				// its fonts.
@@ -54,11 +65,15 @@
 					foreach (string face in new string[] { "", " bold", " italic", " bold italic" })
 						FontFactory.RegisterFamily("arial", "liberation sans" + face, null);
 				}
+
+				fallbackFamily = fallbackFamilies.FirstOrDefault(IsEmbeddable)
+					?? FontFactory.RegisteredFamilies.Except(standardFamilies).OrderBy(x => x).FirstOrDefault();
 			}
 		}
 
 		/// <summary>
-		/// An embedded font.
+		/// An embedded font. A name that cannot be embedded is given the fallback family; a
+		/// <see cref="DocumentException"/> is thrown if the machine has no embeddable font at all.
 		/// </summary>
 		/// <param name="colour">Colour value expressed in 0xbbggrr (e.g.  red = 0x0000ff)</param>
 		/// <param name="encoding">An iTextSharp encoding name, e.g. "Cp1252" or "Identity-H"</param>
@@ -69,14 +84,39 @@
 			if (!fontCache.TryGetValue(key, out font))
 			{
 				BaseColor color = new BaseColor((int)(colour & 0xff), (int)((colour >> 8) & 0xff), (int)((colour >> 16) & 0xff));
-				font = FontFactory.GetFont(fontName, encoding, BaseFont.EMBEDDED, size, (int)style, color);
+				font = FontFactory.GetFont(ResolveFontName(fontName), encoding, BaseFont.EMBEDDED, size, (int)style, color);
 				fontCache.Add(key, font);
 			}
 			return font;
 		}
 
 		/// <summary>
-		/// The font family names that <see cref="GetFont"/> takes.
+		/// The name to hand to FontFactory for the requested one: the name itself when it stands
+		/// for a font from the machine's folders, otherwise the fallback family.
+		/// </summary>
+		private static string ResolveFontName(string fontName)
+		{
+			if (IsEmbeddable(fontName))
+				return fontName;
+			if (fallbackFamily == null)
+				throw new DocumentException("No embeddable font is available for \"" + fontName + "\".");
+			return fallbackFamily;
+		}
+
+		/// <summary>
+		/// Whether the name is a family or a font registered from the machine's folders rather
+		/// than one of iTextSharp's built-in fonts.
+		/// </summary>
+		private static bool IsEmbeddable(string fontName)
+		{
+			string name = fontName.ToLowerInvariant();
+			return (FontFactory.RegisteredFamilies.Contains(name) && !standardFamilies.Contains(name))
+				|| (FontFactory.RegisteredFonts.Contains(name) && !standardFonts.Contains(name));
+		}
+
+		/// <summary>
+		/// The font family names that <see cref="GetFont"/> gives as asked; any other name is
+		/// given the fallback family.
 		/// </summary>
 		public string[] GetAllowedFonts()
 		{
